Card drops can freeze the game. The random roll in DROP_CARD retries until it has produced the requested number of cards. If every card the roll can produce is already at its maximum, it never stops. That happens once a collection is full. It also happens with ad drops when only legendary cards have room, because those are always downgraded to rare, and with product drops when only gem cards are left. The drop should always finish. It should return what can still be given, even if that is fewer cards than asked or none.

Today DROP_CARD is a do-while that runs until `drop_card_list.Count` reaches `dropCardCount`. Two special cases come first: the fixed legendary or rare card for players who own zero or one card, and the crit cards tied to the first and second leap. After those, every pass picks a random entry from the card table and rolls a quality. It shifts the index to that quality's sibling and, for ad drops, steps a legendary result down by one to the rare entry. It then keeps the card only if CARD_IS_MAX_AMOUNT says it still has room and, for product drops, only if it is not a gem. A rejected roll simply starts another pass. The comment above that check even says so: the drop count is reached only while some card still has room. Nothing checks whether that is still true.

The loop can therefore spin forever in three situations. First, when every card in the table has reached its maxAmount. Second, for an ad drop, when the only cards with room are legendary ones: the roll can pick them, but the downgrade always turns them into the rare sibling, which is full. Third, for a product drop, when the only entries with room are gem cards, which are always thrown away. Editor-assigned counts make it worse, because they skip the clamp to 20, so a large request reaches the full state sooner. Every rejected roll also goes through CARD_IS_MAX_AMOUNT, which writes a Debug.Log line. A near-full collection therefore also floods the log before it finally hits the one slot left.

One fix would be to replace the blind roll with a weighted pick over all eligible entries. That would reproduce the current distribution only if I knew exactly how the table is laid out. The existing index arithmetic assumes each type keeps its qualities side by side, with legendary directly after rare, and I don't want to stake the normal drop odds on that. So I keep the normal roll untouched and add a bounded fallback. I count failed rolls for the current slot. A roll fails when the card is at its maximum, or when it is a gem in a product drop. The count resets to zero whenever a card is added. Once it reaches MAX_FAILED_CARD_ROLLS, set to 30, the next pass stops rolling blindly and works out which cards can still drop.

That pool comes from a new helper, GET_DROPPABLE_CARDS. It walks the card table and leaves out three kinds of entry: gem cards when productModel is set, legendary cards when adsProduct is set, and any entry whose maxAmount is non-negative and already reached. For the last test it uses the same counting as CARD_IS_MAX_AMOUNT: save data for both flags plus the copies already in the current list. If the pool is empty, the loop breaks and returns the shorter list. Otherwise it rolls a quality with GET_RANDOM_CARD_QUALITY using the same rates, downgrades a legendary result to rare for ad drops, and picks a random pool entry of that quality. When the pool has nothing of the wanted quality, it picks among the lowest quality present. That keeps legendary cards from becoming the easy fallback whenever a normal or rare one is still available.

I take the counting out of CARD_IS_MAX_AMOUNT into CARD_OWNED_AMOUNT so the pool scan does not log once per table entry. CARD_IS_MAX_AMOUNT keeps its early return for a negative maximum, its log line and its `amount >= card.maxAmount` result. It just gets the amount from the shared helper. Its behaviour for the regular roll is identical.

The fallback sits at the top of the random branch, before the existing roll. It ends with `continue` so the old roll code stays where it is. In a do-while, `continue` still evaluates `drop_card_list.Count < dropCardCount`, so a fallback pick that completes the list ends the loop as before. The `break` for an empty pool leaves the do-while directly, since that is the nearest enclosing loop. I set `card_data.Amount = 1` on the picked entry just as the roll path does, so the returned cards look the same whichever path produced them.

Take a first example. A non-product, non-ad drop at mission level 250 has rates 25, 75 and 1000. Suppose exactly one legendary entry still has room and everything else is full. Today the loop has to land on that entry's type and then roll below 25 out of 1000 in the same pass. That means many hundreds of passes on average, each with a log line. Under the new lines it fails 30 times. The pool then holds just that legendary, the wanted quality is probably Normal, nothing matches, so the lowest quality present is used and the legendary is returned. It is the only card that could ever drop here, so handing it out sooner changes the outcome only in timing.

Second example: an ad drop called with productModel and adsProduct both true, where every normal and rare entry is full and only legendary entries have room. Today every legendary roll becomes the full rare sibling and the loop never ends. With the new lines, after 30 failures the pool is empty, because gems and legendaries are both excluded, and DROP_CARD returns an empty list.

That difference is visible to callers, and the task says so. The ad window probably takes element zero of the result of `DROP_CARD(true, true, 0)`. With an empty list it would throw instead of hanging. That is a better failure, but the caller still needs its own check for an empty result, and I note that as follow-up outside this method. Every drop that finishes today still finishes with the same rules as long as fewer than 30 rolls fail in a row for a slot. The common case, a collection with plenty of room, never reaches the fallback.

The special first cards are not touched. The fixed legendary and rare for new players, and the crit cards for the first and second leap, still come before the random branch and never count toward failedRolls. The dropCardCount formula, the quality rates, the clamp and the editor override all stay as they are. Save data and its format are unchanged, since the new helpers only read SaveData.CARD.

Some comments need mending. The note above the max check no longer matches, because a rejected card now counts as a failed roll and can lead to the fallback. I rewrite it to say that. The returns line of DROP_CARD's summary now says the list can be shorter than asked, possibly empty. The constant gets its own summary.

One edge case is an entry with a negative maxAmount. CARD_IS_MAX_AMOUNT treats it as unlimited, and the pool test `maxAmount >= 0 && owned >= maxAmount` does the same. So any unlimited card the roll can produce keeps the pool non-empty and the loop always ends with a full list. Another is a product drop where only gem cards and full cards remain. Gem rolls count as failures, the pool excludes gems, and the loop stops instead of discarding gems forever.

A test should pin down three things. A fully maxed table returns an empty list rather than hanging. An ad drop with room only in legendary entries returns empty. A single remaining non-gem slot is returned within a bounded number of passes. A fourth check is worth adding: with all cards having room, the quality mix over many drops matches the rates from GET_CARD_QUALITY_RATE, to show the fallback does not leak into normal play.

@@ -385,9 +385,14 @@
 	}
 
     /// <summary>
+    /// Random rolls allowed for one card slot before the drop picks directly from the cards that still have room.
+    /// </summary>
+    private const int MAX_FAILED_CARD_ROLLS = 30;
+
+    /// <summary>
     /// Drops the card.
     /// </summary>
-    /// <returns>The card.</returns>
+    /// <returns>The cards dropped; fewer than asked, possibly none, once no card the roll can produce has room left.</returns>
     /// <param name="productModel">If set to <c>true</c> product model.</param>
     /// <param name="adsProduct">If set to <c>true</c> product model.</param>
     public static List<CardsData.Data> DROP_CARD(bool productModel = false,bool adsProduct = false,int editorAssignAmount = 0)
@@ -437,6 +442,9 @@
         {
             dropCardCount = Mathf.Clamp(dropCardCount, 1, 20);
         }
+
+        // Failed random rolls for the current slot; reset whenever a card is added.
+        int failedRolls = 0;
 
         do
         {
@@ -495,6 +503,27 @@
             }
             else
             {
+                // After too many failed rolls for this slot, pick straight from the cards that can
+                // still drop, so a nearly or fully maxed collection cannot keep the loop spinning.
+                if (failedRolls >= MAX_FAILED_CARD_ROLLS)
+                {
+                    var droppable = GET_DROPPABLE_CARDS(productModel, adsProduct, drop_card_list);
+                    // Nothing the roll can produce has room left, so the list stays shorter than asked.
+                    if (droppable.Count == 0)
+                        break;
+
+                    var wantedQuality = GET_RANDOM_CARD_QUALITY(quality_rate.Item1, quality_rate.Item2, quality_rate.Item3);
+                    //廣告獲得之卡片不給傳說品質，降一級
+                    if (adsProduct && wantedQuality == CardsData.Quality.Legendary)
+                        wantedQuality = CardsData.Quality.Rare;
+
+                    card_data = PICK_DROPPABLE_CARD(droppable, wantedQuality);
+                    card_data.Amount = 1;
+                    drop_card_list.Add(card_data);
+                    failedRolls = 0;
+                    continue;
+                }
+
                 //亂數選取道具
                 card_data = DLSingleton<DataManager>.Instance.CardsData.m_Data[UnityEngine.Random.Range(0, DLSingleton<DataManager>.Instance.CardsData.m_Data.Length)];
 
@@ -513,8 +542,9 @@
 
                 card_data.Amount = 1;
 
-                // A card already at its maximum is not added and the loop rolls again, so the drop
-                // count is reached only while some card still has room.
+                // A card already at its maximum, or a gem card in a product drop, is not added and
+                // counts as a failed roll; after MAX_FAILED_CARD_ROLLS failures the next pass picks
+                // from the cards that still have room, or stops when there are none.
                 if (!CARD_IS_MAX_AMOUNT(card_data,drop_card_list))
                 {
                     // 排除寶石卡
@@ -523,12 +553,22 @@
                         if (card_data.type != CardsData.CardType.Gem)
                         {
                             drop_card_list.Add(card_data);
+                            failedRolls = 0;
+                        }
+                        else
+                        {
+                            failedRolls++;
                         }
                     }
                     else {
                         drop_card_list.Add(card_data);
+                        failedRolls = 0;
                     }
 
+                }
+                else
+                {
+                    failedRolls++;
                 }
             }
         } 
@@ -586,6 +626,75 @@
     }
 
     /// <summary>
+    /// Lists the cards the random roll can still produce and that have room left.
+    /// </summary>
+    /// <returns>The droppable cards.</returns>
+    /// <param name="productModel">If set to <c>true</c> gem cards are left out.</param>
+    /// <param name="adsProduct">If set to <c>true</c> legendary cards are left out.</param>
+    /// <param name="currentList">Current list.</param>
+    private static List<CardsData.Data> GET_DROPPABLE_CARDS(bool productModel, bool adsProduct, List<CardsData.Data> currentList)
+    {
+        var droppable = new List<CardsData.Data>();
+        foreach (var entry in DLSingleton<DataManager>.Instance.CardsData.m_Data)
+        {
+            // Product drops never keep a gem card and ad drops turn legendary into rare, so
+            // neither counts as room.
+            if (productModel && entry.type == CardsData.CardType.Gem)
+                continue;
+            if (adsProduct && entry.quality == CardsData.Quality.Legendary)
+                continue;
+            // A negative maximum means the card has no limit.
+            if (entry.maxAmount >= 0 && CARD_OWNED_AMOUNT(entry, currentList) >= entry.maxAmount)
+                continue;
+            droppable.Add(entry);
+        }
+        return droppable;
+    }
+
+    /// <summary>
+    /// Picks a random card of the wanted quality from the droppable cards, or of the lowest
+    /// quality among them when none has the wanted one.
+    /// </summary>
+    /// <returns>The picked card.</returns>
+    /// <param name="droppable">Droppable cards, not empty.</param>
+    /// <param name="wantedQuality">Wanted quality.</param>
+    private static CardsData.Data PICK_DROPPABLE_CARD(List<CardsData.Data> droppable, CardsData.Quality wantedQuality)
+    {
+        var candidates = droppable.FindAll(candidate => candidate.quality == wantedQuality);
+        if (candidates.Count == 0)
+        {
+            int lowestQuality = int.MaxValue;
+            foreach (var entry in droppable)
+                lowestQuality = Math.Min(lowestQuality, (int)entry.quality);
+            candidates = droppable.FindAll(other => (int)other.quality == lowestQuality);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Counts the copies of a card the player owns plus those already in the current list.
+    /// </summary>
+    /// <returns>The owned amount.</returns>
+    /// <param name="card">Card.</param>
+    /// <param name="currentList">Current list.</param>
+    private static int CARD_OWNED_AMOUNT(CardsData.Data card, List<CardsData.Data> currentList)
+    {
+        // 紀錄的等級
+        int amount = SaveData.CARD.LOAD(card.type, card.quality, true);
+        amount += SaveData.CARD.LOAD(card.type, card.quality, false);
+
+        // 當前產出的卡片列表
+        foreach (var c in currentList)
+        {
+            // Cards already drawn in this batch count toward the limit, so a single batch cannot
+            // go over it.
+            if (c.type == card.type && c.quality == card.quality)
+                amount++;
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// Cards the is max amount.
     /// </summary>
     /// <returns><c>true</c>, if is max amount was carded, <c>false</c> otherwise.</returns>
@@ -597,20 +706,7 @@
         if (card.maxAmount < 0)
             return false;
 
-        int amount = 0;
-
-        // 紀錄的等級
-        amount = SaveData.CARD.LOAD(card.type, card.quality, true);
-        amount += SaveData.CARD.LOAD(card.type, card.quality, false);
-
-		// 當前產出的卡片列表
-		foreach (var c in currentList)
-        {
-            // Cards already drawn in this batch count toward the limit, so a single batch cannot
-            // go over it.
-            if (c.type == card.type && c.quality == card.quality)
-                amount++;
-        }
+        int amount = CARD_OWNED_AMOUNT(card, currentList);
 		Debug.Log ("DLAC +++++ CardMaxAmount: "+card.maxAmount+" | HasAmount: "+amount);
 		return amount >= card.maxAmount;
     }
